Instruction tables accept the usual Markdown alignment colons in the header separator row, such as `:---:` or `---:`, but the colons have no effect. The separator is dropped and every column is laid out the same way, so an author cannot right-align a column of numbers or centre a column of short symbols. Please make the separator row control the alignment of its columns, for the header cells as well as the data cells and for every line of a wrapped cell. Columns whose separator has no colon must look exactly as they do today.

The separator pattern already allows an optional colon on each side of the dashes, so the parser treats `:---:` and `---:` as valid syntax. When a row after the first consists only of such cells, the loop does `continue` and the cells are gone. Nothing remembers which side the colons were on, and the `TableCell` built later gets only a border thickness and a border brush. The author writes something the parser clearly understands, and it silently does nothing.

Take a header `| Name | Value |`, a separator `| :--- | ---: |` and a row `| d | 120 |`. Today both separator cells match, the row is skipped, and the cell with 120 is created without any alignment of its own, so it takes whatever it inherits. With the change the separator gives Left for the first column and Right for the second, so both "Value" and "120" sit at the right edge. For `| --- | :---: |` the first column records no alignment and stays as it is now, while the second becomes Center.

The information has to come from the same place that decides what a separator is. I could test each trimmed cell with StartsWith and EndsWith on a colon, but that would be a second reading of a grammar the regex already describes, and the two could drift apart. Naming the two optional colons as groups in `TableSeparatorRegex` keeps one definition. The pattern accepts exactly the same strings as before, because only the grouping changes, so no row that is data today becomes a separator or the other way round.

No colon has to mean "not specified", not Left. The cells inherit their alignment today, and I don't know from here what the surrounding document or its styling sets; it may well be something other than Left. If I mapped plain dashes to Left, every existing table could shift. So the result is a nullable `TextAlignment`, and the property is assigned only when there is a value. An explicit `:---` does set Left, since the author asked for it.

I set the alignment on the `TableCell` and not on each paragraph inside it. A cell can hold several lines, each becoming its own paragraph, and `TextAlignment` is an inherited property in WPF, so one assignment on the cell covers all of them, including text from continuation rows. The header row goes through the same cell-building code as the data rows, so it needs no special case. One thing still to check is whether later styling sets an alignment directly on table paragraphs, because a local value there would win over the cell.

Widths may disagree. A separator shorter than the table leaves the extra columns unspecified, which the bound on `alignments.Count` handles. A separator longer than the table only leaves entries that are never looked up. There is also a subtler case: after a separator is skipped, `rows.Count` is still 1, so a second separator directly below it is skipped as well, and `All` is also true for a row with no cells. If each of those rows replaced the stored list, a stray one could wipe out the real alignments. I therefore keep the first separator that yields any cells and leave the skipping itself alone.

Nothing changes for callers in terms of signature: the instruction service keeps passing the Markdown text and the translated group title to `Parse`. What they can notice is that existing instruction texts that already contain colons in a separator will now be drawn with that alignment. That is the point of the request, but it is worth a look through the shipped instruction texts for colons that were typed without much thought.

A test should parse a table with all four separator forms and check the cells' `TextAlignment` for Left, Right and Center, in both the header row and a data row. For the plain `---` column it should use `ReadLocalValue` and expect `DependencyProperty.UnsetValue`, because comparing with Left could pass by accident. Two more cases are useful: a separator with fewer cells than the header, and two separator rows in succession where the first one decides.

@@ -43,9 +43,11 @@
             new Regex(@"^(?<text>.*?)\s*\{(?<attrs>[#.][^}]*)\}\s*$", RegexOptions.Compiled);
         /// <summary>
         /// Matches one cell of a header separator row such as " :---: "; at least three dashes are
-        /// needed.
-        /// </summary>
-        private static readonly Regex TableSeparatorRegex = new Regex(@"^\s*:?-{3,}:?\s*$", RegexOptions.Compiled);
+        /// needed. The "left" and "right" groups succeed when the colon on that side is present,
+        /// which is what ReadColumnAlignment turns into the column's alignment.
+        /// </summary>
+        private static readonly Regex TableSeparatorRegex =
+            new Regex(@"^\s*(?<left>:)?-{3,}(?<right>:)?\s*$", RegexOptions.Compiled);
 
         /// <summary>
         /// Returns InstructionDocument.Empty for null or whitespace input; writeBackGroupTitle,
@@ -594,6 +596,9 @@
             // Each row is a list of cells and each cell a list of lines, since continuation rows
             // add lines to existing cells.
             var rows = new List<List<List<string>>>();
+            // One entry per separator cell; it stays empty for a table without a separator row, and
+            // a null entry means that the column has no alignment of its own.
+            var alignments = new List<TextAlignment?>();
             while (i < lines.Length)
             {
                 var raw = lines[i].TrimEnd();
@@ -608,11 +613,16 @@
                 // contents.
                 var cells = SplitTableRow(isContinuation ? raw.Substring(2) : raw.Substring(1));
                 i++;
-                // A separator row is skipped only right after the first row; the same pattern
-                // later in the table stays as data.
+                // A separator row is taken only right after the first row; the same pattern later
+                // in the table stays as data. It adds no row, only the column alignments, and when
+                // several separators follow each other the first one with cells decides.
                 if (!isContinuation && rows.Count == 1
                     && cells.All(c => TableSeparatorRegex.IsMatch(c)))
-                    continue;
+                {
+                    if (alignments.Count == 0)
+                        alignments.AddRange(cells.Select(ReadColumnAlignment));
+                    continue;
+                }
 
                 // Non-blank continuation cells go to the same column of the previous row, and
                 // cells beyond that row's width are dropped. A "|+" line with no row before it is
@@ -654,6 +664,11 @@
                         BorderThickness = new Thickness(1d),
                         BorderBrush = Brushes.Gray
                     };
+                    // Set on the cell, so every line inside it follows. Columns without an
+                    // alignment, or beyond the separator's width, keep the inherited one.
+                    if (c < alignments.Count && alignments[c] is TextAlignment alignment)
+                        cell.TextAlignment = alignment;
+
                     if (c < row.Count)
                     {
                         // Each line of a cell becomes its own zero-margin paragraph, so wrapped
@@ -680,6 +695,25 @@
         }
 
         /// <summary>
+        /// Reads the colons of a separator cell: ":---" gives Left, "---:" gives Right and ":---:"
+        /// gives Center. A cell without colons gives <c>null</c>.
+        /// </summary>
+        private static TextAlignment? ReadColumnAlignment(string separatorCell)
+        {
+            var match = TableSeparatorRegex.Match(separatorCell);
+            var left = match.Groups["left"].Success;
+            var right = match.Groups["right"].Success;
+            if (left && right)
+                return TextAlignment.Center;
+            if (right)
+                return TextAlignment.Right;
+            if (left)
+                return TextAlignment.Left;
+
+            return null;
+        }
+
+        /// <summary>
         /// Splits on unescaped '|'. An escaped character keeps its backslash, so "x \| y" stays one
         /// cell and AppendInlines later shows it as "x | y".
         /// </summary>
